The storage's constructor spells out the same setup twice, once for terrain and once for behaviors, with each array's creation apart from its starting value. Make the starting contents simpler to follow and stated once, with every block reading exactly as it does today.

The constructor creates both arrays in one place and gives them their starting values further down, in two separate Array.Fill calls with comments between them. Until those calls run, every block holds the default of its struct type, which need not be edgeSolid or noBehavior. Anyone checking that both arrays start out right has to match each allocation to its fill by eye. The placing loop adds a little more: it walks following with foreach and keeps its own counter beside it, though following is a read-only list that can be indexed directly.

I want creation and fill to be one step, written once for any element type, so that each field gets a finished array in a single assignment. A small private static generic method does that, since the two pairs differ only in type and value. Enumerable.Repeat followed by ToArray would also be short, but it hides a plain array fill behind a sequence. I could also fill only the blocks after the placed ones, but then the terrain would need different handling from the behaviors and the duplication would remain. Filling everything and placing over it keeps both arrays alike.

The order still matters: the fill has to come before the placing, or the placed terrain would be lost. With 3 placed blocks and a count of 10, the present lines leave indexes 0 through 2 with the placed terrain, 3 through 9 with edgeSolid, and all ten behaviors as noBehavior. The new lines give the same. With 3 placed and a count of 3, no block keeps edgeSolid either way, and with nothing placed the loop does not run and all of them do.

The bounds check on count stays ahead of the allocation, so a count below following.Count is still refused first. The constructor's signature does not change, so the room loading code that builds this storage needs nothing. A test should pin down the 3 of 10 case, the equal count and the empty list, reading both terrain and behavior at each index.

@@ -28,18 +28,15 @@
         // The storage must hold every placed block. An equal count leaves no block reading as the
         // edge.
         Ensure.BetweenInclusive(following.Count, int.MaxValue, count, nameof(count));
-        terrain = new TTerrain[count];
-        behaviors = new TBehavior[count];
         // Fill first, then place, so only the blocks after the following terrain keep edgeSolid.
         // With 3 placed and a count of 10, indexes 3 through 9 read edgeSolid.
-        Array.Fill(terrain, edgeSolid);
+        terrain = FilledStorage(count, edgeSolid);
         // Behaviors get no placed values, so every block's behavior starts as noBehavior.
-        Array.Fill(behaviors, noBehavior);
+        behaviors = FilledStorage(count, noBehavior);
 
-        int at = 0;
-        foreach (TTerrain placed in following)
+        for (int at = 0; at < following.Count; at++)
         {
-            terrain[at++] = placed;
+            terrain[at] = following[at];
         }
 
         EdgeSolid = edgeSolid;
@@ -71,6 +68,14 @@
     /// <param name="behavior">The behavior to place there.</param>
     public void SetBehavior(int index, TBehavior behavior) => behaviors[Checked(index)] = behavior;
 
+    // Creates and fills in one step, so no array of the storage is ever left at its type's default.
+    private static TBlock[] FilledStorage<TBlock>(int count, TBlock value)
+    {
+        var blocks = new TBlock[count];
+        Array.Fill(blocks, value);
+        return blocks;
+    }
+
     private int Checked(int index)
     {
         // The unsigned cast also covers negatives: -1 becomes a large value and fails the same
